The services tests check each thing that freezes the game on its own: an ad pauses time and the listener, an application pause stops time, muting keeps the listener paused through a shop video. Nothing checks what happens when these overlap, or that the game is really running before and after each freeze. A resume from one source could unfreeze the game while an ad is still up, or unpause a muted listener, and no test would notice. Add cases for overlapping freezes, and sharpen the existing ones so that they also pin down the running state around each freeze.

Today the ad test calls FinishTutorial, waits 1.1 seconds and then checks that the scoremenu interstitial is logged, that Time.timeScale is 0 and that AudioListener.pause is true. After Wait(2) it checks that both are back to running. That shows the ad freezes and releases the game. It never shows that the game was running just before the ad appeared, so a freeze that started at FinishTutorial itself would still pass.

The application pause test is the thinnest. Host.Pause(true) gives timeScale 0 and Host.Pause(false) gives 1, and that is the whole test. It says nothing about sound, and it never combines an application pause with anything else. Yet on a phone the OS can suspend and resume the app while an interstitial is on screen, and it can happen to a player who has muted sound in settings.

The mute test does cover one overlap. A player mutes in settings, a shop video plays, and after Wait(3) the listener is still paused. But it never checks that the video played, or that time was frozen and then released. If ShowShopVideo did nothing at all, the listener would simply stay paused because of the mute, and the test would pass without testing the ad path it is named for.

So the real gap is overlap. Three things drive the same two switches, Time.timeScale and AudioListener.pause: ads, application pause and the sound setting. Each is tested alone. The likely bug is that one source's resume restores the running state no matter whether another source still wants the game frozen. I want cases that would fail on exactly that.

I could write one helper that asserts both switches at once and use it everywhere. But the file writes its asserts inline throughout, and the muted cases need mixed states such as time running with the listener paused. A helper taking two flags would read worse than the two plain asserts next to each other. I keep the inline style and change no existing assertion, only add to them.

First, the ad test. I split the 1.1 second wait into 0.5 and then 0.6. At the half-second mark I assert that nothing matching "Ads: showing interstitial" has been logged, that timeScale is 1 and that the listener is not paused. The total wait is still 1.1, so the existing interstitial assertions run at the same moment as before. The existing comment already says the interstitial comes after about a second, so it stays true.

Next, in the same test, the NoAds phase only counts interstitials. I add that time is still 1 and the listener unpaused after the suppressed requests. A suppressed ad must not leave a half-applied freeze. The same goes for the failed-fetch phase after Start(true): it already asserts timeScale 1 after "Message: Video not available", and I add that the listener is not paused. A failed fetch that paused sound without ever showing anything would otherwise go unnoticed.

The escape test declines the quit dialog and checks only that quit was not requested. I add that the game runs on afterwards, with timeScale 1 and the listener unpaused. This pins down that answering no to the dialog leaves no freeze behind. I make no claim about the state while the dialog is open, since nothing in the file speaks to that.

For the application pause test itself I add that the listener is not paused after the resume. With sound on, a plain pause and resume should come back to full running.

Then the first new case: an application resume during an ad. FinishTutorial, Wait(1.1f), and assert the scoremenu interstitial is showing, exactly as the ad test does. Then Host.Pause(true), where time is 0. Then Host.Pause(false). Under a naive resume handler timeScale would become 1 here even though the ad is still up. The wanted result is timeScale still 0 and the listener still paused. After Wait(2), the same span the ad test uses for the interstitial to finish, both are back to running. The expected values after the resume are 0 and true, where a naive handler would give 1 and possibly false.

The second new case: an application resume while muted. Launch, open settings, tap sound, and assert IsSoundSettings is false, as the existing mute test does. Then pause and resume the application. Time should be 1 but the listener must stay paused. Tapping sound again unpauses it, which mirrors the ending of the existing mute test. Under a resume handler that blindly clears AudioListener.pause, the assert after the resume would see false. It has to see true.

I also tighten the existing mute-through-shop-video test. After ShowShopVideo I wait 0.1 seconds and assert that "rewarded video store" is logged and that time is 0. This proves the video actually played. The AdsFreeze test already treats that text as the mark of a shop video playing. After the existing Wait(3) I assert time is back to 1. At the end I assert IsSoundSettings is true after the second tap, so the toggle really flipped back. The ad now starts 0.1 seconds earlier relative to the final checks, which only gives it more time to finish within the 3 seconds.

The third new case: mute through an interstitial rather than a shop video. The interstitials may go through a different path from rewarded videos, and the two may restore sound separately. I launch, mute in settings, then call FinishTutorial and wait 1.1 seconds so the scoremenu interstitial appears. That timing is probably the same as in the ad test, but that still has to be checked when the tutorial is finished after a launch. While it shows, time is 0 and the listener paused. After Wait(2), time is 1, the listener is still paused and IsSoundSettings is still false. I do not try to unmute afterwards, because the screen the player is left on after the score menu is not something I should assume has the settings button.

The file header lists what the tests cover, so I extend it to name the overlapping cases: an application resume during an ad, and mute surviving an application resume or an interstitial. Otherwise its list would be incomplete. The install, leaderboard and achievement tests have nothing to do with freezing and stay as they are.

@@ -2,7 +2,9 @@
  * Drives the game through its services bridge and checks the results in the log, the analytics
  * hits and the saved prefs. Covers kill achievements, remote score reconciliation, leaderboard
  * sign-in, ads pausing time and sound, install and screen analytics, the quit dialog, application
- * pause, and mute surviving an ad. Most tests call Launch or FinishTutorial before acting.
+ * pause, mute surviving an ad, and freezes that overlap: an application resume during an ad, and
+ * mute surviving an application resume or an interstitial. Most tests call Launch or
+ * FinishTutorial before acting.
  * Start(true) restarts the game between phases of a test.
  */
 using System.Linq;
@@ -88,7 +90,12 @@
             // Once the tutorial is done, the score-menu interstitial appears after about a second.
             // While it shows, time scale is 0 and the audio listener is paused.
             FinishTutorial();
-            Wait(1.1f);
+            // Half a second in, the ad has not appeared and the game still runs.
+            Wait(0.5f);
+            Assert.False(Logged("Ads: showing interstitial"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
+            Wait(0.6f);
             Assert.True(Logged("Ads: showing interstitial scoremenu"));
             Assert.Equal(0f, Time.timeScale);
             Assert.True(AudioListener.pause);
@@ -108,6 +115,9 @@
             AdsManager.Instance.ShowMainMenuVideo();
             Wait(0.1f);
             Assert.Equal(1, Count("Ads: showing interstitial"));
+            // A suppressed request must not leave the game half frozen.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
 
             Start(true);
             // With ad fetches failing, the video tap shows a message, leaves time running and
@@ -118,6 +128,7 @@
             Wait(0.1f);
             Assert.True(Logged("Message: Video not available"));
             Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
             Assert.False(ShopManager.Instance.CheckBought(ItemType.WEAPON, ItemUnlockType.AD, false));
         }
 
@@ -152,6 +163,9 @@
             Dialog.Answer(false);
             Host.Step();
             Assert.False(Host.QuitRequested);
+            // Declining leaves the game running as it was before the key press.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
             Host.RaiseKey(KeyCode.Escape);
             Host.Step(2);
             Dialog.Answer(true);
@@ -165,6 +179,42 @@
             Assert.Equal(0f, Time.timeScale);
             Host.Pause(false);
             Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
+        }
+
+        [Fact]
+        public void ApplicationResumeDuringAnAdKeepsTheGameFrozenUntilTheAdEnds()
+        {
+            FinishTutorial();
+            Wait(1.1f);
+            Assert.True(Logged("Ads: showing interstitial scoremenu"));
+            Host.Pause(true);
+            Assert.Equal(0f, Time.timeScale);
+            // Resuming the application while the interstitial is still up must not restart time
+            // or sound. Only the ad ending does.
+            Host.Pause(false);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(AudioListener.pause);
+            Wait(2);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
+        }
+
+        [Fact]
+        public void MutedSoundStaysMutedThroughApplicationPause()
+        {
+            Launch();
+            Tap("Store1ScreenController/_settings");
+            Tap("SettingsScreenController/_sound");
+            Assert.False(AudioManager.Instance.IsSoundSettings);
+            Host.Pause(true);
+            Host.Pause(false);
+            // Time comes back with the resume, but the listener stays paused while sound is
+            // muted in settings.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(AudioListener.pause);
+            Tap("SettingsScreenController/_sound");
+            Assert.False(AudioListener.pause);
         }
 
         [Fact]
@@ -175,12 +225,39 @@
             Tap("SettingsScreenController/_sound");
             Assert.False(AudioManager.Instance.IsSoundSettings);
             AdsManager.Instance.ShowShopVideo();
+            // The video really plays and freezes time, so the checks below cover the ad path and
+            // not just the mute.
+            Wait(0.1f);
+            Assert.True(Logged("rewarded video store"));
+            Assert.Equal(0f, Time.timeScale);
             // The ad finishing must not unpause the listener while sound is muted in settings.
             // Only the sound toggle unpauses it.
             Wait(3);
-            Assert.True(AudioListener.pause);
-            Tap("SettingsScreenController/_sound");
-            Assert.False(AudioListener.pause);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(AudioListener.pause);
+            Tap("SettingsScreenController/_sound");
+            Assert.False(AudioListener.pause);
+            Assert.True(AudioManager.Instance.IsSoundSettings);
+        }
+
+        [Fact]
+        public void MutedSoundStaysMutedThroughAnInterstitial()
+        {
+            Launch();
+            Tap("Store1ScreenController/_settings");
+            Tap("SettingsScreenController/_sound");
+            Assert.False(AudioManager.Instance.IsSoundSettings);
+            // The score-menu interstitial appears about a second after the tutorial is done.
+            FinishTutorial();
+            Wait(1.1f);
+            Assert.True(Logged("Ads: showing interstitial scoremenu"));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(AudioListener.pause);
+            // The interstitial ending restores time but not sound while sound is muted.
+            Wait(2);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(AudioListener.pause);
+            Assert.False(AudioManager.Instance.IsSoundSettings);
         }
     }
 }
